An open side door starts closing, with its sound, the moment the follower is farther than 0.7 units, so someone hovering around that distance can set it sliding repeatedly. Let each door optionally stay open for a set time first. Doors left unconfigured must behave as today.

In phase 2 the only condition for closing is distance. On the first frame where the follower is farther than 0.7 units, the door plays its audio and enters phase 3. Nothing remembers how long the follower has been away, so one frame at 0.71 counts the same as a real departure. The opening side probably reacts to much the same distance, in which case small movements around it make the door slide and sound over and over.

I want a wait measured in seconds, held in a public field so it can be set per door. HomeBase attaches this component with AddComponent and passes nothing, so the default has to reproduce the present behaviour, and zero does that. A second, larger closing distance would also calm the flicker, but it depends on the layout around each door and still reacts to a single frame beyond the limit. A wait only needs a running total of Time.deltaTime inside the open phase.

Take a delay of 1 and a follower that spends 0.3 seconds at 0.75 units, then returns to 0.6. Today the door enters phase 3 on the first of those frames. With the wait, itsAwayTime climbs to about 0.3, stays short of 1, and drops back to 0 on the return, so the door stays open silently. With the delay at 0 and a frame of 0.02 seconds, the first frame away gives 0.02 >= 0, so closing starts on that same frame as it does now. A zero-length frame passes the comparison too, and so does a negative delay.

The total must also be cleared when closing begins, otherwise the next open period would inherit it and close early. A distance of exactly 0.7 still counts as in range, and now also restarts the wait. Tests should pin down the same-frame close at the default, the restart after a brief return, and a full wait on a second opening.

@@ -27,6 +27,9 @@
 	private float itsDoorWidthL;
 	private int itsDoorPhase;
 	private float itsDoorMove;
+	// Seconds the follower must stay out of range before an open door closes. 0 closes at once.
+	public float itsCloseDelay = 0;
+	private float itsAwayTime = 0;
 	
 	public virtual void Awake()
 	{
@@ -100,11 +103,21 @@
 			break;
 			
 			case 2:
-			// Open: closing starts once the follower is farther than 0.7 units.
+			// Open: closing starts once the follower has been farther than 0.7 units for
+			// itsCloseDelay seconds. Coming back into range restarts the wait.
 			if (!(0.7f >= (itsTargetTransform.position - itsTransform.position).magnitude))
 			{
-				itsAudio.Play();
-				itsDoorPhase = 3;
+				itsAwayTime = itsAwayTime + Time.deltaTime;
+				if (itsAwayTime >= itsCloseDelay)
+				{
+					itsAwayTime = 0;
+					itsAudio.Play();
+					itsDoorPhase = 3;
+				}
+			}
+			else
+			{
+				itsAwayTime = 0;
 			}
 			break;
 
